A batch close response gives its settled totals only as text. `TotalCount` and `TotalAmount` each hold several numbers joined by `=`, such as `2=0=0=0=0=0=0`, yet their comments describe a single total. Anyone reconciling a batch must discover that format, split the text and add it up themselves.

The response should offer the settled counts and amounts as numbers, both per group and overall. It should also let a caller tell a batch that settled nothing from totals that cannot be read. The two existing text properties must keep their exact values, and their comments should describe what they hold.

`TotalCount` and `TotalAmount` are strings backed by `_totalCount` and `_totalAmount`. The comment on the first promises the total number of settled, non-offline transactions, and the second describes a numeric string with a sum. Neither mentions that the value is a list. A developer who trusts those comments will treat each property as one number, and that is the root of the awkwardness here.

The program's own tests show the real shape. After one batch close they expect `TotalCount` to be `2=0=0=0=0=0=0` and `TotalAmount` to be `750=0=0=0=0=0=0`, and for an empty batch the count is seven zeros joined the same way. So the text carries one number per position, with the equals sign between them. The class passes that on raw and gives no numeric view of it.

Take the first pair under the present lines. A caller who hands `2=0=0=0=0=0=0` to `long.Parse` gets a `FormatException`, because the equals sign is not part of a number. One who reads only the leading number gets 2 and 750, which happens to be right here only because every other position is zero. With `3=1=0` and `1500=-250=0`, that shortcut gives 3 and 1500, while the whole batch is 4 transactions and 1250.

I want the response to do this reading once, in the class that owns the two strings. `GroupCounts` and `GroupAmounts` return the positions as `long` arrays, and `OverallCount` and `OverallAmount` return their sums. For the tested pair that means seven entries in each array, with 2 and 750 as the overall values. For the mixed pair it means `{3, 1, 0}` and `{1500, -250, 0}`, summing to 4 and 1250.

I leave the existing strings exactly as they are. The tests compare them character by character, and changing either to a plain sum would break those expectations and lose the per-position detail. The terminal wrapper takes only the response code, the message and the batch number from this response, so it is unaffected. Only the comments on the two string properties change, so that they state the joined format.

I considered naming the positions after kinds of payment, which would read better than an index. Nothing in these lines says which position means what, though, and a wrong label on settlement money is worse than no label. I therefore call them groups and document that they follow the order in which the terminal sends them. Named properties can be built on top later, once the meaning has been checked against the terminal's specification.

The harder question is what to do with text that is not a clean list. A declined or failed batch close probably leaves both totals empty, and reporting plain zeros would then look just like a batch that settled nothing. That is why there is a `HasGroupTotals` flag. For `0=0=0=0=0=0=0` in both strings it is true and the overall count is 0. For empty text it is false, the arrays are empty and the sums are 0.

I read strictly and all or nothing. If any position is empty or is not a whole number, the entire list counts as unreadable. Skipping the bad position would shift the ones behind it, and turning it into zero would produce a confident sum that is too low. For reconciliation I prefer an honest "not available", with the original text still there for the caller to inspect.

The two lists also have to agree with each other. If the count is `2=0` and the amount is `750`, nothing tells me which amount belongs to which count. `ReadGroups` therefore returns numbers only when both lists have the same length, and an empty array otherwise. Because `GroupCounts` and `GroupAmounts` go through the same check with the arguments swapped, they are always both filled or both empty, so one flag covers both.

For parsing I use `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. A group where refunds outweigh sales could plausibly be negative, so a sign has to be accepted, whereas spaces, thousands separators and decimal points are not. The invariant culture keeps the result independent of the till's regional settings. I choose `long` over `int` because an amount of 750 looks like minor currency units, and a busy batch should not sit anywhere near the limit. I document the amounts as being in the unit the terminal sends, rather than asserting cents.

I compute the numbers from the two strings on every read and store no parsed copies. The fields are filled when a response is unpacked, and `TotalCount` and `TotalAmount` can probably be assigned from outside as well, as `TorInformation` can. A stored array would need refreshing in each of those places and could drift from the text. Splitting a handful of short numbers costs next to nothing, and each read yields a fresh array, so a caller who changes one cannot damage the response.

The class carries `ClassInterfaceType.AutoDual`, so the order of its public members matters to COM clients bound early. I put the new properties after `TorInformation`, the last property in the region, so none of the existing ones is pushed to a different position. The helpers are private and do not show up in that interface. Whether any COM client handles arrays of 64-bit integers comfortably still has to be checked, but the sums and the original strings remain available to it.

The getters should not throw on anything the terminal sends. An integer property that fails on odd text would be unpleasant for COM callers and would hide an otherwise useful response code. Null is handled together with empty text, since a response that has just been constructed and not yet unpacked probably has no totals at all. In that state the flag is false and everything else is empty or 0.

Tests should pin the tested pair to 2 and 750 with seven groups, and the all-zero pair to a true flag with zero sums. They should cover a negative group, and show that empty text, a blank position as in `2==0`, a non-numeric position and lists of different lengths each give a false flag and empty arrays. One more assertion should confirm that `TotalCount` and `TotalAmount` still return the joined text after the numeric properties have been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using POSLink2.Const;
@@ -11,6 +12,9 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class BatchCloseRsp : Response
     {
+        //Separates the groups inside TotalCount and TotalAmount
+        private const char TotalsSeparator = '=';
+
         private HostRsp _hostInformation;
         private string _totalCount;
         private string _totalAmount;
@@ -34,7 +38,9 @@
             set { _hostInformation = value; }
         }
         /// <summary>
-        /// Total number of settled, non-offline transactions
+        /// Total number of settled, non-offline transactions as sent by the
+        /// terminal: one number per group, joined by '='.
+        /// See GroupCounts and OverallCount for the numeric values
         /// </summary>
         public string TotalCount
         {
@@ -43,7 +49,8 @@
         }
         /// <summary>
         /// A numeric string with the sum of all settled, non-offline 
-        /// transaction amounts
+        /// transaction amounts as sent by the terminal: one number per group,
+        /// joined by '='. See GroupAmounts and OverallAmount for the numeric values
         /// </summary>
         public string TotalAmount
         {
@@ -121,6 +128,45 @@
         {
             get { return _torInformation; }
             set { _torInformation = value; }
+        }
+        /// <summary>
+        /// True if TotalCount and TotalAmount are both readable and have the same
+        /// number of groups. If false, GroupCounts and GroupAmounts are empty and
+        /// OverallCount and OverallAmount are 0
+        /// </summary>
+        public bool HasGroupTotals
+        {
+            get { return GroupCounts.Length > 0; }
+        }
+        /// <summary>
+        /// Number of settled, non-offline transactions per group, in the order
+        /// sent by the terminal
+        /// </summary>
+        public long[] GroupCounts
+        {
+            get { return ReadGroups(_totalCount, _totalAmount); }
+        }
+        /// <summary>
+        /// Settled, non-offline amount per group, in the order and in the unit
+        /// sent by the terminal
+        /// </summary>
+        public long[] GroupAmounts
+        {
+            get { return ReadGroups(_totalAmount, _totalCount); }
+        }
+        /// <summary>
+        /// Number of settled, non-offline transactions of all groups together
+        /// </summary>
+        public long OverallCount
+        {
+            get { return SumGroups(GroupCounts); }
+        }
+        /// <summary>
+        /// Settled, non-offline amount of all groups together
+        /// </summary>
+        public long OverallAmount
+        {
+            get { return SumGroups(GroupAmounts); }
         }
         #endregion
         /// <summary>
@@ -170,6 +216,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the groups of one total, provided the other total matches it
+        /// </summary>
+        /// <param name="totals">Total to be read</param>
+        /// <param name="counterpart">Total that must have the same number of groups</param>
+        /// <returns>Returns the groups, or an empty array if the totals are not usable</returns>
+        private static long[] ReadGroups(string totals, string counterpart)
+        {
+            long[] values = ParseTotals(totals);
+            if (values.Length != ParseTotals(counterpart).Length)
+            {
+                return new long[0];
+            }
+            return values;
+        }
+
+        private static long[] ParseTotals(string totals)
+        {
+            if (string.IsNullOrEmpty(totals))
+            {
+                return new long[0];
+            }
+            string[] parts = totals.Split(TotalsSeparator);
+            long[] values = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                //One unreadable group makes the whole total unusable
+                if (!long.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return new long[0];
+                }
+            }
+            return values;
+        }
+
+        private static long SumGroups(long[] values)
+        {
+            long sum = 0;
+            foreach (long value in values)
+            {
+                sum += value;
+            }
+            return sum;
+        }
+
         internal override bool UnPackJson(byte[] buffer)
         {
             return false;
